The dialog base promises that subclasses "may add buttons to buttonPanel", but it only lays out OK and Cancel. A dialog that needs another button in the right-hand column has to create it, style it, add it and position it by hand in its own layout, repeating the base's margins and sizes. It also has to work out for itself where the column ends when it sizes the dialog. Extra buttons should stack below Cancel in the base's style, in the order they are added, and it should be possible to separate groups of them. Dialogs should also have one place to ask where the button column ends.

Today the base class builds two panels and two buttons. DoLayout splits the client area into `panel` on the left and `buttonPanel` on the right. The right column is `ButtonWidth + 2 * ButtonMargin` wide, so 100 pixels. DoLayout then puts `okButton` at `(ButtonMargin, Filler)` and `cancelButton` one `Filler` below it. With the constants as they stand, OK spans y 5 to 30 and Cancel spans y 35 to 60. That is the whole of the column's layout. Any other control in `buttonPanel` keeps whatever bounds it had.

The class comment tells subclasses they may add buttons to `buttonPanel`, but the base gives them nothing to do it with. A subclass that wants, say, a third button has to create the `Button` itself and copy the `UseVisualStyleBackColor` setting the base uses. It has to hook the click, add the button to the panel, and then in its own DoLayout override recompute `ButtonMargin`, `ButtonWidth`, `ButtonHeight` and the `Filler` gap from `cancelButton.Bottom`. It then has to remember that the column now ends lower when it sets the dialog height in OnLoad. At least one dialog sizes itself from `cancelButton.Bottom + Dialog.Filler`, and that expression stops being right as soon as the column holds a third button. This is exactly the layout knowledge the base class exists to keep in one place.

What I want is a protected way for a subclass to ask for another button in the column. The base creates it in its own style, places it under Cancel in the order of the requests, and keeps it placed whenever the dialog lays out again. Besides the plain case, a dialog that offers two unrelated sets of actions should be able to put a visible gap between them. So each requested button can say whether it starts a new group. I also want a read-only value for the bottom of the column, so that dialogs stop reaching for `cancelButton.Bottom` when more buttons follow it.

One tempting route is to make DoLayout walk `buttonPanel.Controls` and stack everything that isn't OK or Cancel. I am not doing that. The subclasses that already put their own controls in `buttonPanel` place them in their own DoLayout overrides, and some may deliberately put a button somewhere other than straight under Cancel. Stacking everything would still be overwritten by their placement, because their override runs after `base.DoLayout()`. But the stacking would also change the column bottom for dialogs that never asked for it, and it would turn any label or check box they put there into a button-sized box. Only buttons created through the new helper are managed. Those go into a private list, and nothing that exists today changes position.

The helper returns the `Button` it creates, so a caller can keep it in a field, disable it or set its `DialogResult`. There are two overloads: one takes the text and click handler, and the other adds a flag that says whether the button starts a new group. The handler may be null, for a button whose `DialogResult` alone should close the dialog. The group flag is kept in a second private list rather than a wrapper type. DoLayout only needs to ask whether a given button starts a group, and a second list keeps the stored button list a plain `List<Button>`. That means a `System.Collections.Generic` import.

The gap above a button that starts a group needs a value. The file already names its spacing constants, so I add a protected constant next to `Filler`. I make it 15, three times `Filler`, so the gap reads as a separation and not as sloppy spacing. It is protected like the others, so subclasses can use it when they lay out around the column.

In DoLayout the new part runs after OK and Cancel are placed. It starts from `cancelButton.Bottom`. For each managed button in request order, it adds either `Filler` or the group gap and sets the bounds to `ButtonMargin` across and the standard width and height. It then moves on from that button's bottom. With one plain extra button, that gives y 65 to 90. If that button starts a group, it gives y 75 to 100 instead. A second plain button after the first plain one lands at 95 to 120. With no managed buttons the loop does nothing, and OK and Cancel keep their present bounds exactly.

The new column-bottom property returns the bottom of the last managed button, or `cancelButton.Bottom` when there are none. For every existing dialog it therefore equals what they compute today, 60. A dialog with one extra plain button gets 90. Like `cancelButton.Bottom`, it is only meaningful after the first layout, which runs in OnLoad before `base.OnLoad`. I say so in its comment and mention it in the OnLoad summary, which is the place that already tells subclasses they may size the dialog from the buttons.

Timing matters because of the `loaded` flag. A subclass will usually request its buttons in its constructor. At that point `loaded` is false, so the helper only records the button, and the first layout in OnLoad places it. If a dialog adds a button later, for example in its own OnLoad after `base.OnLoad` or in response to user input, the helper sees `loaded` set and calls DoLayout at once, so the button never shows up at (0, 0). That relayout goes through the virtual DoLayout. This is safe because, as the existing comment on `loaded` says, the subclass versions only need the controls their constructors create, and those exist by then.

Removal needs thought too. If a subclass takes a managed button out of `buttonPanel.Controls`, the layout must not keep reserving its slot, and the column bottom must not still count it. I handle `buttonPanel.ControlRemoved`. When the removed control is one of the managed buttons, it is dropped from both lists, and if the dialog is loaded the layout runs again so the buttons below close the gap. Removals of OK, Cancel or any control the subclass placed itself are ignored, so the existing behaviour is unchanged. I hook the event in the constructor next to where OK and Cancel are added to the panel.

Hidden buttons are a case I am deliberately not handling by skipping them. Before the form is shown, a child's `Visible` reports false because its parent isn't visible yet. A layout that skipped invisible buttons would therefore collapse the whole column during OnLoad. A hidden managed button keeps its slot, and a dialog that wants the space back removes the button instead.

Tab order follows the order controls are added to `buttonPanel`. Managed buttons therefore come after Cancel, in request order, which matches their vertical order. Enter and Escape still map to OK and Cancel, because `AcceptButton` and `CancelButton` are untouched.

Beyond the new code, the comments have to stay true. The class summary should say how extra buttons are added and placed. The DoLayout summary currently says it places only OK and Cancel, so it should say that the requested buttons follow below Cancel.

A test should pin down several things. A dialog with no requested buttons still has OK at 5 to 30, Cancel at 35 to 60 and a column bottom of 60. One plain button lands at 65 to 90 and a grouped one at 75 to 100. The column bottom follows the last button. A button requested after load is placed immediately. Removing a managed button from the panel moves the later ones up and lowers the column bottom. And a control a subclass adds to `buttonPanel` directly keeps the bounds the subclass gives it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -7,7 +8,8 @@
 	/// <summary>
 	/// Base of the program's dialogs. Subclasses put their controls in panel, on the left, and
 	/// may add buttons to buttonPanel, the column on the right that holds OK on top and Cancel
-	/// below it. Enter is OK and Escape is Cancel.
+	/// below it. Buttons added with AddButton are stacked below Cancel in the order they are
+	/// added, and ButtonsBottom tells where the column ends. Enter is OK and Escape is Cancel.
 	/// </summary>
 	public class Dialog : Form
 	{
@@ -22,6 +24,10 @@
 		protected const int ButtonMargin = 10;
 		protected const int ButtonWidth = 80;
 		protected const int ButtonHeight = 25;
+		/// <summary>
+		/// Space above a button added with AddButton that starts a new group.
+		/// </summary>
+		protected const int ButtonGroupGap = 15;
 
 		protected Panel panel;
 		protected Panel buttonPanel;
@@ -32,10 +38,29 @@
 		// create, so it runs only from OnLoad on, never during construction.
 		bool loaded;
 
+		// Buttons added with AddButton, in the order they are stacked below Cancel, and those
+		// of them that get ButtonGroupGap above them instead of Filler.
+		List<Button> extraButtons = new List<Button>();
+		List<Button> groupStarts = new List<Button>();
+
 		public string Caption
 		{
 			get { return Text; }
 			set { Text = value; }
+		}
+
+		/// <summary>
+		/// Bottom of the lowest button the base places in buttonPanel: the last one added with
+		/// AddButton, or Cancel when there are none. Valid from the first layout in OnLoad on.
+		/// </summary>
+		protected int ButtonsBottom
+		{
+			get
+			{
+				if (extraButtons.Count == 0)
+					return cancelButton.Bottom;
+				return extraButtons[extraButtons.Count - 1].Bottom;
+			}
 		}
 
 		public Dialog()
@@ -53,6 +78,7 @@
 			cancelButton.Click += new EventHandler(cancelButton_Click);
 			buttonPanel.Controls.Add(okButton);
 			buttonPanel.Controls.Add(cancelButton);
+			buttonPanel.ControlRemoved += new ControlEventHandler(buttonPanel_ControlRemoved);
 
 			// The panel comes first in the tab order, so its first field gets the focus.
 			Controls.Add(panel);
@@ -70,7 +96,8 @@
 
 		/// <summary>
 		/// Lays out the controls before the Load event, so that its handlers and the subclasses'
-		/// OnLoad, after base.OnLoad, can size the dialog from them (cancelButton.Bottom, ...).
+		/// OnLoad, after base.OnLoad, can size the dialog from them (ButtonsBottom,
+		/// cancelButton.Bottom, ...).
 		/// </summary>
 		protected override void OnLoad(EventArgs e)
 		{
@@ -87,9 +114,9 @@
 		}
 
 		/// <summary>
-		/// Places panel and buttonPanel, both from the top to the bottom of the dialog, and OK
-		/// and Cancel at the top of buttonPanel. Subclasses call this first, then place their
-		/// own controls.
+		/// Places panel and buttonPanel, both from the top to the bottom of the dialog, OK
+		/// and Cancel at the top of buttonPanel, and the buttons added with AddButton below
+		/// Cancel. Subclasses call this first, then place their own controls.
 		/// </summary>
 		protected virtual void DoLayout()
 		{
@@ -101,6 +128,46 @@
 			okButton.Bounds = new Rectangle(ButtonMargin, Filler, ButtonWidth, ButtonHeight);
 			cancelButton.Bounds = new Rectangle(ButtonMargin, okButton.Bottom + Filler,
 				ButtonWidth, ButtonHeight);
+
+			int top = cancelButton.Bottom;
+			foreach (Button button in extraButtons)
+			{
+				top += groupStarts.Contains(button) ? ButtonGroupGap : Filler;
+				button.Bounds = new Rectangle(ButtonMargin, top, ButtonWidth, ButtonHeight);
+				top = button.Bottom;
+			}
+		}
+
+		/// <summary>
+		/// Adds a button to buttonPanel, below Cancel and the buttons added before it.
+		/// </summary>
+		protected Button AddButton(string text, EventHandler click)
+		{
+			return AddButton(text, click, false);
+		}
+
+		/// <summary>
+		/// Adds a button to buttonPanel, below Cancel and the buttons added before it, with
+		/// ButtonGroupGap above it instead of Filler when startsGroup is true. The layout is
+		/// done at once if the dialog is already loaded. Removing the button from buttonPanel
+		/// moves the buttons below it up.
+		/// </summary>
+		protected Button AddButton(string text, EventHandler click, bool startsGroup)
+		{
+			Button button = new Button();
+			button.Text = text;
+			button.UseVisualStyleBackColor = true;
+			if (click != null)
+				button.Click += click;
+
+			extraButtons.Add(button);
+			if (startsGroup)
+				groupStarts.Add(button);
+			buttonPanel.Controls.Add(button);
+
+			if (loaded)
+				DoLayout();
+			return button;
 		}
 
 		/// <summary>
@@ -133,5 +200,15 @@
 		{
 			OnCancel();
 		}
+
+		private void buttonPanel_ControlRemoved(object sender, ControlEventArgs e)
+		{
+			Button button = e.Control as Button;
+			if (button == null || !extraButtons.Remove(button))
+				return;
+			groupStarts.Remove(button);
+			if (loaded)
+				DoLayout();
+		}
 	}
 }
